The generated subject explanation is one flat string, so a screen cannot make the parts a player has to act on stand out: the condition value with its comparison word, and how many characters to bring. Let a caller optionally supply its own markup, with a {0} where the text goes, and have it wrapped around those two parts. When no characters may be used, the "do not include" wording should stand out instead. Markup that is missing or has no {0} should give plain text. Server-provided text stays as sent, and existing calls must return exactly what they do today.

GetExplanation returns the server text when there is one and otherwise hands over to CreateExplanation, which joins its parts and returns a finished string. The two facts a player needs, the condition value with its comparison word and the number of characters, are merged into the sentence before anyone outside can touch them. A screen that wants to colour them would have to search the Japanese text for the right digits.

That search would be fragile. With a cost condition of 10, the AndLess sign and a need of 2, the present lines give "コスト：10以下のキャラクターを", a line break, and "チームに2体入れて勝とう！". If the cost and the needed count happened to be the same number, a plain search could not tell which occurrence is which. The only place that knows for certain is the code that puts the pieces together, so the option belongs there.

The first question is what form the option takes. A colour argument would force this class to choose a markup dialect, and I don't know which label component every caller uses. A template supplied by the caller avoids that: it carries its own tags and marks the position of the text with {0}, the same slot notation the theme and sentence strings already use. Bold tags, colour tags or plain brackets then all work without this code knowing about any of them.

I add it as a third argument on new overloads of GetExplanation and CreateExplanation, and keep the two-argument forms, which pass null. An optional parameter on the existing methods would suit ordinary calls too, but it changes their signatures, and a place that hands one of them over as a delegate would stop compiling. Both methods are public, so leaving the old signatures alone is the safer choice.

Inside CreateExplanation, the value and the sign are already concatenated in the argument to the theme's string.Format. Wrapping that concatenation, and not each piece, gives one emphasised run such as "10以下", which reads as a single condition. The surrounding theme words, "コスト：" in this example, stay outside the markup. When the sign text is empty the run is simply the value, so nothing special is needed for that case.

The count needs a slightly different split. At present CreateExplanationNeedNumber formats "チームに{0}体入れて" with the bare number. I want the counter word to stand out together with the digit, so the emphasised piece becomes "2体" and the sentence around it becomes "チームに{0}入れて". Joined without a template, that is the same text as before. The number is still converted with the default integer formatting, so the digits don't change either.

Zero is the interesting branch. It returns the fixed phrase "チームに入れずに", which has no number to highlight, yet this is the case a player is most likely to misread, because the sentence otherwise looks like every other subject. If it ignored the template, the screen would mark the condition and leave the prohibition unmarked. I therefore emphasise "入れずに" and keep "チームに" in front of it, which again yields the old phrase when no template is given.

Taking the cost example through the new lines with the template "【{0}】", the result is "コスト：【10以下】のキャラクターを", the line break, and "チームに【2体】入れて勝とう！". With the same template and a need of 0, the second line becomes "チームに【入れずに】勝とう！". With null in place of the template, both inputs give exactly the strings they give now, since the helper hands its text straight back.

For the substitution I prefer string.Replace on the slot to string.Format. Markup comes from outside this class, and a stray brace in it would make string.Format throw while a screen is being built. Replace has no such failure, and it fills every slot if a template holds more than one. Its weakness is a template with no slot at all, where the result would be the template alone and the condition would vanish from the sentence. The helper checks for that and returns the plain text, as it does for null and for an empty string.

The wrapped pieces then go into string.Format only as arguments, never as the format itself, so braces left over from a template are not interpreted a second time. The helper also works on strings alone and does not ask for a builder. That matters because getBuilderInstance probably hands out a shared object, and a nested request for it in the middle of CreateExplanation could disturb the text being collected.

Server text is deliberately left out of this. GetExplanation gets it as one complete sentence with no boundaries between the parts, so emphasising it would mean exactly the guessing I want to avoid. It may also already contain markup of its own. The template is ignored there, and the summary comment on the new overload says so, because a caller who passes a template and sees plain text should be able to find out why. The header comment also gains a short description of the option, so the overview of how the text is built stays complete.

Tests should first pin the two-argument results for a need of 2 and a need of 0, since existing screens depend on those strings. Next come the same inputs with "【{0}】", checking the full sentence including the line break. Null, an empty string and a template without a slot should each equal the plain result, and a template with an extra brace should come through without an exception. Last, a subject with server text should return that text untouched even when a template is passed.

@@ -4,6 +4,9 @@
  * parts: a theme template picked by the deck condition, the condition value, a comparison word
  * picked by the sign, and a phrase for the needed character count. The string tables are indexed
  * directly by the enum values, so their order has to match the enum order.
+ * A caller can pass an emphasis template such as "【{0}】" to have the condition value (with its
+ * comparison word) and the needed count wrapped in its own markup. Only the generated text is
+ * emphasized; the server text is always returned as it is.
  */
 using System;
 using System.Text;
@@ -121,7 +124,24 @@
 			"以上",
 		};
 
+		// The part of an emphasis template that is replaced by the emphasized text.
+		private const string EMPHASIS_SLOT = "{0}";
+
+		/// <summary>
+		/// Returns the subject explanation without any emphasis.
+		/// </summary>
 		public static string GetExplanation(SubjectMasterData smd, PlayerParamInfo paramInfo)
+		{
+			return GetExplanation(smd, paramInfo, null);
+		}
+
+		/// <summary>
+		/// Returns the subject explanation with its key parts wrapped in emphasisTemplate.
+		/// The server text has no known parts, so it is returned as it is and the template is ignored.
+		/// </summary>
+		/// <param name="emphasisTemplate">Markup with a {0} slot, for example "【{0}】". Null, empty or
+		/// a template without the slot gives plain text.</param>
+		public static string GetExplanation(SubjectMasterData smd, PlayerParamInfo paramInfo, string emphasisTemplate)
 		{
 			// Both a null and an empty server text fall through to the generated text.
 			if (!string.IsNullOrEmpty(smd.m_Explanation))
@@ -130,10 +150,24 @@
 			}
 
 			// NOTE : サーバー上でnullが返ってきた場合だけここにくる
-			return CreateExplanation(smd, paramInfo);
-		}
-
+			return CreateExplanation(smd, paramInfo, emphasisTemplate);
+		}
+
+		/// <summary>
+		/// Builds the explanation from the master data without any emphasis.
+		/// </summary>
 		public static string CreateExplanation(SubjectMasterData subjectMasterData, PlayerParamInfo paramInfo)
+		{
+			return CreateExplanation(subjectMasterData, paramInfo, null);
+		}
+
+		/// <summary>
+		/// Builds the explanation from the master data. The condition value with its sign and the
+		/// needed count are each wrapped in emphasisTemplate.
+		/// </summary>
+		/// <param name="emphasisTemplate">Markup with a {0} slot. Null, empty or a template without
+		/// the slot gives plain text.</param>
+		public static string CreateExplanation(SubjectMasterData subjectMasterData, PlayerParamInfo paramInfo, string emphasisTemplate)
 		{
 			StringBuilder fixedExplanation = CYSAREX.Utility.getBuilderInstance();
 			DeckCondition condition = (DeckCondition)subjectMasterData.m_Condition;
@@ -148,10 +182,14 @@
 			string sign = CreateExplanationSign((Sign)subjectMasterData.m_ConditionSign);
 			
 			// NOTE : 第3必要数値決定
-			fixedExplanation.Append(string.Format(theme, paramExp + sign));
+			string needExp = CreateExplanationNeedNumber(subjectMasterData.m_NeedNumber, emphasisTemplate);
+
+			// The value and the sign are emphasized together, so "10以下" is one marked run.
+			fixedExplanation.Append(string.Format(theme, Emphasize(paramExp + sign, emphasisTemplate)));
 			// Trace with Condition 4 (Cost), param 10, sign 1 (AndLess) and need 2: the theme
 			// gives "コスト：10以下", and this line appends "のキャラクターを\nチームに2体入れて勝とう！".
-			fixedExplanation.Append(string.Format("のキャラクターを\n{0}勝とう！", CreateExplanationNeedNumber(subjectMasterData.m_NeedNumber)));
+			// With the template "【{0}】" the marked parts are "【10以下】" and "【2体】".
+			fixedExplanation.Append(string.Format("のキャラクターを\n{0}勝とう！", needExp));
 			return fixedExplanation.ToString();
 		}
 
@@ -175,6 +213,21 @@
 			return param.ToString();
 		}
 
+		/// <summary>
+		/// Puts text into the slot of emphasisTemplate.
+		/// </summary>
+		private static string Emphasize(string text, string emphasisTemplate)
+		{
+			// Without a slot the text itself would be lost, so such a template counts as none.
+			if (string.IsNullOrEmpty(emphasisTemplate) || !emphasisTemplate.Contains(EMPHASIS_SLOT))
+			{
+				return text;
+			}
+
+			// Replace is used instead of string.Format so that other braces in the markup are safe.
+			return emphasisTemplate.Replace(EMPHASIS_SLOT, text);
+		}
+
 		private static string CreateExplanationSign(Sign sign)
 		{
 			// There is no clamp here, so m_ConditionSign must be 0, 1 or 2 to match the three
@@ -182,12 +235,14 @@
 			return EXP_SUBJECT_SIGN[(int)sign];
 		}
 
-		private static string CreateExplanationNeedNumber(int needNumber)
-		{
-			// Zero needed characters picks a fixed phrase instead of a count.
-			if (needNumber == 0) return "チームに入れずに";
-
-			return string.Format("チームに{0}体入れて", needNumber);
+		private static string CreateExplanationNeedNumber(int needNumber, string emphasisTemplate)
+		{
+			// Zero needed characters picks a fixed phrase instead of a count. There is no number
+			// to emphasize then, so the "do not include" wording is emphasized.
+			if (needNumber == 0) return "チームに" + Emphasize("入れずに", emphasisTemplate);
+
+			string count = string.Format("{0}体", needNumber);
+			return string.Format("チームに{0}入れて", Emphasize(count, emphasisTemplate));
 		}
 
 		public static string GetExpSubjectDeckCondition(int condition)
